Pausing for overlays is fragile. When two overlays are open at once, for example the sharing dialog over the achievements panel, closing either one restarts the game while the other is still on screen.

Opening a dialog only pauses the game if the time scale is exactly 1. At a slowed scale such as 0.5, the dialog opens while the game keeps running. Resuming, from any overlay or from the pause menu, always returns to full speed.

Wanted: the game stays paused while any overlay is open, and resumes at the scale it had before the first pause.

Today the dispatcher pauses and resumes through two tiny helpers. StopTime changes the time scale to 0 only if it is exactly 1. StartTime changes it back to 1 only if it is exactly 0. Its own comment says so: "Changes only an exact 1 to 0; any other scale is left alone, and StartTime likewise changes only 0 back to 1."

menuButtonClick does not use the helper at all. It writes Time.timeScale = 0 directly. Every overlay pairs one of these pauses with a resume: showSharingDialog with hideSharingDialog, showGameOverDialog with hideGameOverDialog, and ShowAchievements with HideAchievements. The gameplay branch of storeButtonClick and the menu click are paired with ShowNGUI, whose comment says time is restarted last and only if it was exactly 0.

The helpers have no memory, and that causes two real failures. The first is nesting. Time is a single global value, but each overlay treats it as its own. Suppose the achievements panel is open in gameplay, which has called StopTime, and the sharing mediator then asks for its dialog. showSharingDialog calls StopTime again, which does nothing because the scale is already 0. Closing the sharing dialog calls StartTime, which sets the scale to 1. The game now runs underneath an achievements panel that is still open, with the HUD hidden. The same holds for any two overlays whose lifetimes overlap.

The second failure is the scale itself. With the time scale at 0.5, StopTime leaves it at 0.5, so the game-over or sharing dialog opens over a game that is still moving. The menu path does set 0 unconditionally. But the matching StartTime in ShowNGUI then sets 1, so the slowed scale is lost on return. In both cases the value the game had before the pause is never kept anywhere.

I want the dispatcher to own the pause properly. Each overlay takes a named hold. The first hold remembers the running scale and freezes time. Releasing a hold restarts time only when no hold remains, and it restores the remembered scale.

I use a HashSet of holder names rather than a plain counter because of how callers behave. The sharing mediator calls dispatcher.showSharingDialog from more than one place, and nothing shows that every show is matched by its own hide. With a counter, two shows and one hide would leave the game frozen forever. With named holds, taking the same name twice counts once, and one release clears it. That matches today's behaviour for a repeated show, where the second StopTime is a no-op. The names are five private string constants: menu, store, achievements, sharing and game over. They stay private, and nothing outside the dispatcher needs them.

ShowNGUI is the Unity-side resume. It also brings back the whole in-game screen through ShowInGameUI or ShowRotatingMech. So it should not release just one name. It drops every hold at once and then resumes. This keeps the menu and store paths working without knowing which of them paused: menuButtonClick takes the menu hold, the gameplay store takes the store hold, and whichever returns through ShowNGUI clears both. Today ShowNGUI also resumes whenever time is frozen, so dropping all holds there changes nothing except the scale it resumes to.

The edge case needing most care is a game that is already frozen by someone else before the first hold. HandleGameOver logs the time scale, which suggests the game-over flow may set it elsewhere. Today, if the scale is 0 when showGameOverDialog runs, StopTime does nothing and hideGameOverDialog's StartTime sets 1. If I simply remembered 0 and restored 0, that dialog would close onto a permanently frozen game. So when the first hold sees a scale of 0, it remembers 1 instead.

A release with no hold at all resolves the same way. Once no hold remains, ResumeTime restores the remembered scale only if the scale is 0, and then resets the remembered value to 1. A hide with no prior show, at scale 0, therefore still lands on 1, exactly as today. I also keep the rule that only a frozen game is restarted. If something else sets a nonzero scale while the overlays are open, the last release leaves it alone instead of overwriting it.

Example values under the present lines. Start at scale 0.5 and open the game-over dialog: the scale stays 0.5, and the game keeps running behind the dialog. Closing it leaves 0.5. Or start at 1, open achievements (scale 0), open sharing (still 0), then close sharing: the scale becomes 1 while achievements is still up.

The same inputs under the new helpers. Opening game over at 0.5 remembers 0.5 and sets 0, and closing it removes the only hold and restores 0.5. In the nested case, closing sharing leaves the achievements hold in place, so the scale stays 0. Only HideAchievements, releasing the last hold, sets it back to 1. The menu at 0.5 now returns to 0.5 through ShowNGUI instead of 1.

The remaining call sites each change in the same small way. Every StopTime() and StartTime() gains its holder name: the store's gameplay branch, both sharing methods, both game-over methods, ShowAchievements and HideAchievements. The direct write in menuButtonClick becomes a menu hold, so the menu's scale is remembered like any other. ShowNGUI calls the new release-all helper.

The public signatures callers use stay untouched. showGameOverDialog, hideGameOverDialog and showSharingDialog keep their names and take no arguments, so the game-over and sharing mediators compile and behave as before. The only differences are the nesting and scale ones described above.

Comments must follow. The class header says each overlay pauses Time.timeScale and its hide method restores it, which now needs the point about holds and the remembered scale. The ShowNGUI comment about "only if it was exactly 0" becomes false, and the StopTime comment is replaced outright. The comment in menuButtonClick about freezing time before hiding the in-game UI stays true. The state is instance fields, not static. A dispatcher destroyed mid-pause leaves the next one with no holds and a remembered scale of 1, which resumes the way today's StartTime does.

A test should pin down several cases. A dialog opened and closed at scale 0.5 must return to 0.5. Two different overlays opened and closed in either order must stay at 0 until the last one closes. The same dialog shown twice and hidden once must resume. A hide with no show at scale 0 must give 1. A first hold taken at scale 0 must give 1 on release. ShowNGUI after a menu and a store hold must restore the scale remembered by the first of them.

@@ -5,7 +5,8 @@
  * whether a MainMenuRotatingMech component sits on that camera decides which of the two modes
  * every later method uses. Start hides everything until ShowNGUI resumes, unless a game-over
  * restart is pending. Dialogs, achievements, the store and the menu each hide buttons and
- * joysticks and pause Time.timeScale, and their matching hide methods restore them. While in-game
+ * joysticks and take a named pause hold; time restarts only when the last hold is released (or
+ * ShowNGUI drops them all), at the scale it had before the first hold. While in-game
  * UI is shown, a one-second coroutine counts play time and reports it every 60 ticks, with a
  * static counter carrying partial counts into the next dispatcher.
  */
@@ -106,6 +107,24 @@
     /// </summary>
     private static int prevPlayTime = 0;
 
+    /// <summary>
+    /// Overlays currently holding the game paused, by name. Time resumes only when the last one is
+    /// released, so closing one overlay over another does not restart the game underneath.
+    /// </summary>
+    private HashSet<string> pauseHolders = new HashSet<string>();
+
+    /// <summary>
+    /// Time scale in effect when the first holder paused the game; restored when the last holder
+    /// releases it.
+    /// </summary>
+    private float resumeTimeScale = 1.0f;
+
+    private const string PAUSE_MENU = "menu";
+    private const string PAUSE_STORE = "store";
+    private const string PAUSE_ACHIEVEMENTS = "achievements";
+    private const string PAUSE_SHARING = "sharing";
+    private const string PAUSE_GAME_OVER = "gameover";
+
     void Awake()
     {
         // To be able to access this dispatcher when object is not in hierarchy
@@ -285,7 +304,7 @@
 
                 // Time is frozen before the in-game UI is hidden; HideInGameUI also stops the
                 // play-time coroutine, so paused time is not counted.
-                Time.timeScale = 0;
+                StopTime(PAUSE_MENU);
 
                 if (StorePanel != null)
                 {
@@ -343,7 +362,7 @@
                         }
                         else
                         {
-                            StopTime();
+                            StopTime(PAUSE_STORE);
                             HideJoysticks();
                             store.SetBackMenu(BackMenu.PlayingLevel);
                         }
@@ -621,8 +640,9 @@
             ShowInGameUI();
         }
 
-        // Time is restarted last, and only if it was exactly 0 (see StartTime).
-        StartTime();
+        // Time is restarted last. Every pause hold is dropped, since resuming brings back the whole
+        // screen, and a frozen game returns to the scale it had before the first hold.
+        StartAllTime();
     }
 
     /// <summary>
@@ -766,7 +786,7 @@
 
         if (SharingMediator.INSTANCE != null)
         {
-            StopTime();
+            StopTime(PAUSE_SHARING);
             HideButtonsForDlg();
             HideJoysticks();
 
@@ -785,7 +805,7 @@
             SharingMediator.INSTANCE.closeClick();
             ShowButtonsForDlg();
             ShowJoysticks();
-            StartTime();
+            StartTime(PAUSE_SHARING);
         }
     }
 
@@ -808,7 +828,7 @@
     {
         if (GameOverMediator.INSTANCE != null)
         {
-            StopTime();
+            StopTime(PAUSE_GAME_OVER);
             HideButtonsForDlg();
             HideJoysticks();
 
@@ -825,7 +845,7 @@
             GameOverMediator.INSTANCE.hideGameOverDialog();
             ShowButtonsForDlg();
             ShowJoysticks();
-            StartTime();
+            StartTime(PAUSE_GAME_OVER);
         }
     }
 
@@ -1121,7 +1141,7 @@
     {
         // The game is paused and the current screen hidden before the panel opens;
         // HideAchievements undoes both.
-        StopTime();
+        StopTime(PAUSE_ACHIEVEMENTS);
 
         if (IsInMainMenu)
         {
@@ -1157,7 +1177,7 @@
 
     private void HideAchievements()
     {
-        StartTime();
+        StartTime(PAUSE_ACHIEVEMENTS);
         if (AchievementsPanel != null)
         {
             AchievementsPanel.SetActive(false);
@@ -1175,17 +1195,57 @@
         }
     }
 
-    private void StopTime() {
-        // Changes only an exact 1 to 0; any other scale is left alone, and StartTime likewise
-        // changes only 0 back to 1.
-        if (Time.timeScale == 1) {
-            Time.timeScale = 0;
-        }
-    }
-    private void StartTime() {
-        if (Time.timeScale == 0) {
-            Time.timeScale = 1;
-        }
+    /// <summary>
+    /// Pauses the game on behalf of one overlay. Taking a hold under a name already held counts
+    /// once, so a dialog shown again before it is hidden needs only one release.
+    /// </summary>
+    private void StopTime(string holder)
+    {
+        if (pauseHolders.Count == 0)
+        {
+            // The first hold remembers the running scale, e.g. 0.5 during slow motion. A scale of
+            // 0 means the game was already frozen elsewhere, and it then resumes at normal speed.
+            resumeTimeScale = (Time.timeScale > 0) ? Time.timeScale : 1.0f;
+        }
+
+        pauseHolders.Add(holder);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Releases one overlay's hold; the game restarts only when no other overlay still holds it.
+    /// Releasing a name that is not held changes no hold, but still resumes a frozen game when no
+    /// hold remains.
+    /// </summary>
+    private void StartTime(string holder)
+    {
+        pauseHolders.Remove(holder);
+
+        if (pauseHolders.Count == 0)
+        {
+            ResumeTime();
+        }
+    }
+
+    /// <summary>
+    /// Drops every hold at once, for a full resume that brings the whole screen back.
+    /// </summary>
+    private void StartAllTime()
+    {
+        pauseHolders.Clear();
+        ResumeTime();
+    }
+
+    private void ResumeTime()
+    {
+        // Only a frozen game is restarted; a scale set elsewhere while paused is kept. The
+        // remembered scale is then reset, so a later resume with no hold taken restarts at 1.
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = resumeTimeScale;
+        }
+
+        resumeTimeScale = 1.0f;
     }
     private void PlayBeep()
     {
